CreateSafeArray only takes an exclusive upper bound, so the pair (0, 4) gives four elements. Code written against variant arrays usually states the last valid index instead, and every such call site has to remember to add one to each upper bound. Callers should be able to say, per call, that the upper bounds they pass are inclusive, so that (0, 4) gives indexes 0 to 4. Calls that pass bounds the way they do today must keep producing exactly the same arrays and errors as now.

CreateSafeArray takes a variant type and a params list of ints that it reads as (lower, upper) pairs, one pair per dimension. It rejects an odd count with "Invalide Dim param of create SafeArray". For each pair it sets lLbound to the lower value and cElements to upper minus lower, cast to uint. The comment in the loop states the rule: the upper bound is exclusive. The bounds go to SafeArrayCreate, the pointer is wrapped in an OleVariant tagged with varArray, converted to a managed object, and the native array is destroyed.

The exclusive rule is a reasonable choice, but it is not how variant array bounds are usually written. The OleVarType names follow the usual variant-array conventions, and those conventions state the high bound as the last valid index. Anyone porting a call such as a (0, 4) array of integers has to turn it into (0, 5) by hand, in every dimension. Forgetting gives an array that is one element short per dimension, and nothing fails until an index past the end is used. The function already builds every bound itself, so it is the right place to offer the other convention.

I want this as an explicit choice made by the caller, so existing calls keep their meaning. The current signature stays as it is and becomes a thin overload that forwards to a new one with an extra flag set to false. The new overload takes the flag before the params array. All the real work moves there, including the unsafe block, so the old overload no longer needs the unsafe modifier.

The code suggests using an enum for the flag, since the file already declares small enums such as COMInitOption. I am using a bool instead. In C# the literal 0 converts implicitly to any enum type, so a call like CreateSafeArray(OleVarType.varInteger, 0, 4) would have a second candidate that takes 0 as the mode. Overload resolution still picks the int form, because an identity conversion is better, but a reader could easily misread it. An int literal never converts to bool, so the two overloads cannot be confused.

In the loop I compute the count as an int, add one when the flag is set, and cast to uint as before. For the exclusive case this is the same unchecked subtraction and cast as today, so the result is bit for bit the same. Take (0, 4). Today and in the exclusive overload that gives lLbound 0 and cElements 4, indexes 0 to 3. With the inclusive flag it gives lLbound 0 and cElements 5, indexes 0 to 4. Take (1, 4). Exclusive gives 3 elements at indexes 1 to 3. Inclusive gives 4 elements at indexes 1 to 4. I reword the loop comment to describe both cases so it stays true.

On edge cases: with the flag set, an upper bound one below the lower bound gives zero elements, the same as an equal pair in exclusive mode. A pair whose upper bound is further below still produces a negative count, and the cast turns it into a huge uint. That is what the exclusive path does today. I am deliberately not adding a range check here, because it would change which exception existing callers get. Adding one to a span of int.MaxValue wraps to int.MinValue, and the uint cast of that is 2147483648, which happens to be the correct count. A null dim still fails on dim.Length in the new overload, as it does now. The odd-count check and its message are unchanged and run in both paths.

Existing callers pass calls like CreateSafeArray(OleVarType.varInteger, 0, 4) and the odd-length case 0, 4, 1. All of these still bind to the original overload and get the same arrays and the same exception. The COM initialisation calls are untouched. Nothing else in the file needs to change: OleVariant, the varArray tagging and the destroy after conversion stay the same for both modes.

A test should check that the inclusive form of (0, 4) returns an Array of length 5 whose lower bound is 0 and upper bound is 4. It should also check that the plain form of the same pair still gives length 4. A two-dimensional inclusive call such as (1, 2, 0, 3) should give lengths 2 and 4, with a lower bound of 1 in the first dimension. That lower bound probably comes back through a non-zero-based managed array, which the test should assert with GetLowerBound. Finally, an odd count passed to the flagged overload should throw the same message as the plain one.

@@ -76,7 +76,21 @@
     [DllImport("ole32.dll", EntryPoint = "CoUninitialize")]
     public static extern void CoUninitialize();
 
-    public static unsafe object CreateSafeArray(OleVarType varType, params int[] dim)
+    /// <summary>
+    /// Creates a SafeArray from (lower, upper) bound pairs, one pair per dimension, with an exclusive
+    /// upper bound: the pair (0, 4) gives 4 elements, indexes 0 to 3.
+    /// </summary>
+    public static object CreateSafeArray(OleVarType varType, params int[] dim)
+    {
+      return CreateSafeArray(varType, false, dim);
+    }
+
+    /// <summary>
+    /// Creates a SafeArray from (lower, upper) bound pairs, one pair per dimension. When
+    /// inclusiveUpperBound is true the upper bound is the last valid index: the pair (0, 4) gives
+    /// 5 elements, indexes 0 to 4. When false it behaves as the overload without the flag.
+    /// </summary>
+    public static unsafe object CreateSafeArray(OleVarType varType, bool inclusiveUpperBound, params int[] dim)
     {
       // dim holds (lower, upper) pairs, one pair per dimension.
       if ((dim.Length % 2) != 0)
@@ -90,9 +104,14 @@
       for (int i = 0; i < dimLen; i++)
       {
         rgsabound[i].lLbound = dim[i * 2];
-        // The upper bound is exclusive: the pair (1, 4) gives lLbound 1 and 3 elements, indexes 1
-        // to 3.
-        rgsabound[i].cElements = (uint)(dim[i * 2 + 1] - dim[i * 2]);
+        // With an exclusive upper bound the pair (1, 4) gives lLbound 1 and 3 elements, indexes 1
+        // to 3. With an inclusive one the same pair gives 4 elements, indexes 1 to 4.
+        int count = dim[i * 2 + 1] - dim[i * 2];
+        if (inclusiveUpperBound)
+        {
+          count++;
+        }
+        rgsabound[i].cElements = (uint)count;
       }
 
       IntPtr pVarArray = SafeArrayCreate(varType, dimLen, rgsabound);
